The callback-building part of the native interface broker repeats itself. DispatchedJob has four nearly identical branches that look up a callback factory by reflection and differ only in how many generic arguments and response keys they pass. The three factories each write out the same "queue on the main thread and build a raw result from code, description and message" block, five times in all. Supporting another callback shape, or changing how results reach the main thread, means editing every copy. Each result should be built and delivered in one place, with no change to what callers receive.

The reflective dispatcher turns a request like "Session.login" into a call on a static or instance method. When that method's last parameter is named "callback", it builds a delegate that turns the typed callback back into a KGRawResult. It counts the generic arguments of the callback parameter type. That count, from one to four, picks one of four branches. Each branch calls GetMethod("CreateActionN"), then MakeGenericMethod with the same generic arguments pulled out again by index, then Invoke with the raw callback and a fixed number of ResponseId entries. The four branches differ only in the digit in the name and in how many entries of responseIds they pass. One and two arguments pass responseIds[0], three pass [0] and [1], four pass [0] through [2].

The rule behind those branches is regular. The factory name is "CreateAction" plus the count. The generic arguments are exactly the array that GetGenericArguments returns. The argument list is the callback followed by max(1, count − 1) keys. I want one branch that states this rule once. It will keep the range check of one to four, so a count of zero or above four still leaves callbackAction null, as the old if/else chain did.

I could have added a dictionary from count to method name, or a switch. Neither removes the real duplication, which is the GetMethod/MakeGenericMethod/Invoke chain and the repeated GetGenericArguments calls. A single computed name with an argument array built in a loop removes both and keeps reflection as the only mechanism, the same as the surrounding code.

Order of evaluation matters for the failure cases, so I keep it. In the old expressions the receiver chain runs before the argument array is built: first GetMethod, then MakeGenericMethod, then the responseIds[i] reads inside the object[] initializer. If a method has a three-argument callback but no ResponseId attribute, responseIds is { "" }, and reading responseIds[1] throws IndexOutOfRangeException after the factory has been resolved. So I resolve the factory into a local first and fill the array afterwards. Whatever exception the old code threw first is still thrown first.

Two examples. For a callback of type Action<NZResult, T> with ResponseId { "user" }, the old code invokes CreateAction2<NZResult, T>(callback, "user"). The new code builds an array of length max(2, 2) = 2 holding callback and "user", and invokes the same closed method. For Action<NZResult, A, B> with ResponseId { "a", "b" }, the old code passes (callback, "a", "b"). The new array has length 3 and gets responseIds[0] and responseIds[1], so the result is identical. For a plain Action<NZResult> with no attribute, both give (callback, "").

The second kind of duplication lives in the factories. CreateAction1 always queues a result with null content. CreateAction2 and CreateAction3 each queue one on failure with null content and one on success with a JSON round trip of the accumulated content. That makes five copies of one lambda. I will fold them into a private helper that takes the callback, the NZResult and an optional content dictionary. The helper queues the callback through KGApplication.asyncManager, the same queue the factories use today. I leave KGAsyncManager.instance, which other parts of the class use, untouched so no delivery path changes.

There is one timing detail. Today the reads of result.code, result.description and result.message, and the JSON round trip of content, all happen inside the queued lambda, so they run on the main thread. The helper does the same: it only captures its parameters and does all of that work inside the queued action. In CreateAction2 and CreateAction3 the content variable is not reassigned after the UpdateContent calls. Passing its final value therefore matches what the old closure saw when it ran. The comment about the callback getting a JSON-built copy rather than the live objects moves onto the helper, where it is still true.

The null case needs care. In CreateAction1 and both failure paths the old code passes a literal null as content. The helper receives null and passes null through a conditional typed as Dictionary<string, object>. That is probably the same CreateFromRawData overload the success path already uses with a dictionary, so the resulting KGRawResult is the same. The try/catch blocks in CreateAction1 and CreateAction2 stay where they are. A failed NZResult cast still throws inside them and is still logged. CreateAction3 still has no try/catch, as before.

CreateAction1, CreateAction2 and CreateAction3 keep their public signatures and names. The dispatcher finds them by string through GetMethod with default binding, so they must stay public instance methods. The new helper is private and is never looked up by name. Nothing else in the class changes, and the comment about the number of generic arguments selecting CreateActionN is still accurate.

A test should cover each callback shape against the old behaviour. A one-argument callback yields a result with the NZResult's code and no content. A two-argument success with a named key yields content under that key. A three-argument success with two keys merges both. A failed NZResult yields code, description and message with null content. A three-argument callback without a ResponseId attribute still fails with an index error, and a callback parameter with no generic arguments still leaves the last argument null.

@@ -346,31 +346,19 @@
 
                         KGDebug.Verbose("ResponseKey : " + String.Join(", ", responseIds));
 
-                        var numOfGenericArgs = callbackParam.ParameterType.GetGenericArguments().Length;
+                        var genericArgs = callbackParam.ParameterType.GetGenericArguments();
                         object callbackAction = null;
-                        if (numOfGenericArgs == 1)
-                        {
-                            callbackAction = typeof(InterfaceBrokerNative).GetMethod("CreateAction1")
-                                .MakeGenericMethod(new Type[] { callbackParam.ParameterType.GetGenericArguments()[0] })
-                                .Invoke(this, new object[] { callback, responseIds[0] });
-                        }
-                        else if (numOfGenericArgs == 2)
-                        {
-                            callbackAction = typeof(InterfaceBrokerNative).GetMethod("CreateAction2")
-                                .MakeGenericMethod(new Type[] { callbackParam.ParameterType.GetGenericArguments()[0], callbackParam.ParameterType.GetGenericArguments()[1] })
-                                .Invoke(this, new object[] { callback, responseIds[0] });
-                        }
-                        else if (numOfGenericArgs == 3)
-                        {
-                            callbackAction = typeof(InterfaceBrokerNative).GetMethod("CreateAction3")
-                                .MakeGenericMethod(new Type[] { callbackParam.ParameterType.GetGenericArguments()[0], callbackParam.ParameterType.GetGenericArguments()[1], callbackParam.ParameterType.GetGenericArguments()[2] })
-                                .Invoke(this, new object[] { callback, responseIds[0], responseIds[1] });
-                        }
-                        else if (numOfGenericArgs == 4)
-                        {
-                            callbackAction = typeof(InterfaceBrokerNative).GetMethod("CreateAction4")
-                                .MakeGenericMethod(new Type[] { callbackParam.ParameterType.GetGenericArguments()[0], callbackParam.ParameterType.GetGenericArguments()[1], callbackParam.ParameterType.GetGenericArguments()[2], callbackParam.ParameterType.GetGenericArguments()[3] })
-                                .Invoke(this, new object[] { callback, responseIds[0], responseIds[1], responseIds[2] });
+                        if (genericArgs.Length >= 1 && genericArgs.Length <= 4)
+                        {
+                            var factory = typeof(InterfaceBrokerNative).GetMethod("CreateAction" + genericArgs.Length)
+                                .MakeGenericMethod(genericArgs);
+                            // One and two arguments take a single key; each further argument takes
+                            // the next ResponseId.
+                            var factoryArgs = new object[Math.Max(2, genericArgs.Length)];
+                            factoryArgs[0] = callback;
+                            for (var i = 1; i < factoryArgs.Length; i++)
+                                factoryArgs[i] = responseIds[i - 1];
+                            callbackAction = factory.Invoke(this, factoryArgs);
                         }
                         // The generated action overwrites whatever content put into the last slot.
                         args[args.Length - 1] = callbackAction;
@@ -548,15 +536,26 @@
                 try
                 {
                     var result = (NZResult)(object)x;
-                    KGApplication.asyncManager.QueueOnMainThread(() =>
-                    {
-                        callback(KGRawResult.CreateFromRawData(result.code, result.description, null, result.message));
-                    });
+                    PostResult(callback, result, null);
                 }
                 catch (Exception e)
                 {
                     KGDebug.Exception(e);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Queues the callback on the main thread with the code, description and message of the
+        /// result. A non-null content is passed as a copy built from JSON, not the live objects.
+        /// </summary>
+        private void PostResult(Action<KGRawResult> callback, NZResult result, Dictionary<string, object> content)
+        {
+            KGApplication.asyncManager.QueueOnMainThread(() =>
+            {
+                callback(KGRawResult.CreateFromRawData(result.code, result.description,
+                    content == null ? null : KGJson.JsonToObject<Dictionary<string, object>>(KGJson.ObjectToJson(content)),
+                    result.message));
             });
         }
 
@@ -632,22 +631,14 @@
                 var content = new Dictionary<string, object>();
                 if (!result.isSuccess)
                 {
-                    KGApplication.asyncManager.QueueOnMainThread(() =>
-                    {
-                        callback(KGRawResult.CreateFromRawData(result.code, result.description, null, result.message));
-                    });
+                    PostResult(callback, result, null);
                     return;
                 }
 
                 UpdateContent(ref content, key1, y);
                 UpdateContent(ref content, key2, z);
 
-                KGApplication.asyncManager.QueueOnMainThread(() =>
-                {
-                    // The JSON round trip hands the callback a copy built from JSON, not the live
-                    // objects.
-                    callback(KGRawResult.CreateFromRawData(result.code, result.description, KGJson.JsonToObject<Dictionary<string, object>>(KGJson.ObjectToJson(content)), result.message));
-                });
+                PostResult(callback, result, content);
             });
         }
 
@@ -670,10 +661,7 @@
                     var result = (NZResult)(object)x;
                     if (!result.isSuccess)
                     {
-                        KGApplication.asyncManager.QueueOnMainThread(() =>
-                        {
-                            callback(KGRawResult.CreateFromRawData(result.code, result.description, null, result.message));
-                        });
+                        PostResult(callback, result, null);
                         return;
                     }
 
@@ -691,10 +679,7 @@
                     }
                     KGDebug.Verbose(KGJson.ObjectToJson(content));
 
-                    KGApplication.asyncManager.QueueOnMainThread(() =>
-                    {
-                        callback(KGRawResult.CreateFromRawData(result.code, result.description, KGJson.JsonToObject<Dictionary<string, object>>(KGJson.ObjectToJson(content)), result.message));
-                    });
+                    PostResult(callback, result, content);
                 }
                 catch (Exception e)
                 {
